When new item configuration arrives, each rim, wing, paint and fuel entry has its values fetched by id and is then searched for again by that same id. If two rims or two wings share an id, the later one keeps its old values while the first is written twice. The rim, wing and paint handling is also the same procedure written three times, so any fix has to be repeated. Every one of these entries should receive the configuration fetched for it, with the body shop rules kept in one place. Ids, validation and log messages for valid data should stay as they are.

UpdateIAPs walks rimIaps and wingIaps, and for each entry it passes the entry's iapId together with the result of AnalyticsManager.GetItemParams for that id. The entry itself is not passed. UpdateRimCallback and UpdateWingCallback therefore start from a string and have to go back to the list to find the object the loop was holding a moment earlier.

That second search is the cause of the problem. Both methods go through their list from the start and break at the first entry whose iapId equals the id. With unique ids this lands on the right object and nothing is lost. With a repeated id it always lands on the earliest match, so the turn that belongs to the later entry is spent on the earlier one.

Take two rims that both carry the id "rim.03", each starting with an xpBonus of 1, and configuration that passes IsValidSwrveItemClass and sets xpBonus to 2. I assume JSONMapper.SetObjectFields fills the member of the same name, which its use here strongly suggests. Under the present code the first turn sets the first rim to 2, and the second turn finds the first rim again and sets it to 2 once more. The second rim stays at 1, and nothing is logged to say so.

With the entry handed over directly, the first turn writes the first rim and the second turn writes the second, so both end at 2. The number of turns is unchanged, and so is the number of calls to GetItemParams: one per entry. The only difference in outcome is which object receives the second write, and that is the difference I want.

Paint and fuel show the same habit in a milder form. UpdatePaintCallback receives paintIap.iapId and compares it with paintIap.iapId, and UpdateFuelCallback does the same with fuelIap.fuelId. Each comparison sets a value against itself, so it cannot usefully fail, and the null check after it guards a state that cannot arise from these calls. If the fuel data carries a drp of 5, fuelIap ends at 5 before and after this change.

This matters because these objects are what the rest of the game reads. The body shop hands paintIap, rimIaps and wingIaps straight to its menus, and the store works out the tank price from fuelIap.drp. An entry that misses its update would be offered to the player with stale numbers, and the only clue would be that it differs from its twin.

The simplest shape is one method that takes a BodyShopIAP, asks for the data under that object's iapId, validates it and maps it onto the same object. Rims, wings and paint are all BodyShopIAP, and their three methods differ only in where they look for the target. Once the target is an argument, no difference remains, so a single UpdateBodyShopIAP can serve the two loops and the paint call.

I considered keeping the three methods and changing each search so that it writes every match. That would fix the repeated id, but each of two twins would then be written twice, and the rule would still live in three copies. I also considered a shared lookup that takes the list and the id. That keeps the pointless round trip from object to string and back, which is the part that goes wrong.

Fuel gets its own small method, because FuelIAP is a different type and its key is fuelId and not iapId. I could fold it in by taking a plain object and an id, but then the mapper would be called with a less specific static type. I do not know whether SetObjectFields depends on that type, so I keep both calls typed exactly as they are today. The cost is two short methods of the same shape, which I accept.

The starter pack call just above the rim loop also passes an id and its data, so it probably follows the same pattern, and other product types may too. I leave those alone here. Each is likely to have its own type and key, and the three identical copies are the body shop ones. The approach carries over if somebody wants to extend it later.

IsValidIAPId exists to catch a search that came back empty, and the rim, wing and paint methods are what it serves. Without a search there is no empty result, so the helper goes as well. It is private, so no other class can be calling it. The "Pulled swrve data for invalid id" error it logs cannot be reached from these paths today either, since every id comes from an entry that is in the list being searched.

Validation must not move. The fetched data still goes through IsValidSwrveItemClass with the same id before anything is written, so an entry whose data is refused keeps its values, and the "Updating IAP" message still appears once per accepted entry. I fetch the data inside the new methods and not at the call, so that the id used for fetching and the object being written cannot drift apart. A missing paintIap or fuelIap would still fail when its id is read, as it does now.

There is one boundary case to keep in mind. If a rim and a wing happen to share an id, each is already updated today, because the two searches run over separate lists. That still holds afterwards, since each loop passes its own entries. The order also stays the same: rims, then wings, then paint, then fuel. The public fields keep their names and types, so code that reads the lists is untouched.

A test should put two rims with the same id in rimIaps, supply valid configuration for that id, trigger the update and check that both carry the new value, then do the same for wings. A second case should give data that fails validation and check that the entry is unchanged. A third should confirm that paint and fuel still pick up their values. The duplicate cases are the ones that fail under the present code, while the others pin down behaviour that has to survive.

@@ -221,15 +221,15 @@
 		}
 		foreach (BodyShopIAP iap in rimIaps)
 		{
-			UpdateRimCallback(iap.iapId, AnalyticsManager.GetItemParams(iap.iapId));
+			UpdateBodyShopIAP(iap);
 		}
 		foreach (BodyShopIAP iap in wingIaps)
 		{
-			UpdateWingCallback(iap.iapId, AnalyticsManager.GetItemParams(iap.iapId));
-		}
-		
-		UpdatePaintCallback(paintIap.iapId, AnalyticsManager.GetItemParams(paintIap.iapId));
-		UpdateFuelCallback(fuelIap.fuelId, AnalyticsManager.GetItemParams(fuelIap.fuelId));
+			UpdateBodyShopIAP(iap);
+		}
+		
+		UpdateBodyShopIAP(paintIap);
+		UpdateFuelIAP(fuelIap);
 	}
 
 	private void UpdateDRPCallback(string id, JSONObject data)
@@ -348,96 +348,24 @@
 
 	}
 
-	private void UpdateFuelCallback(string id, JSONObject data)
-	{
-		if (!IsValidSwrveItemClass(id, data))
-		{
-			return;
-		}
-		
-		// Find the IAP to update
-		FuelIAP iapToUpdate = null;
-		if (id.Equals(fuelIap.fuelId))
-		{
-			iapToUpdate = fuelIap;
-		}
-		
-		if (iapToUpdate == null)
-		{
-			Debug.LogError("Pulled swrve data for invalid id '" + id + "'.");
-			return;
-		}
-		
-		// Update the fields
-		JSONMapper.SetObjectFields(iapToUpdate, data);
-		
-	}
-
-	private void UpdateRimCallback(string id, JSONObject data)
-	{
-		if (!IsValidSwrveItemClass(id, data))
-		{
-			return;
-		}
-		
-		// Find the IAP to update
-		BodyShopIAP iapToUpdate = null;
-		foreach (BodyShopIAP rim in rimIaps)
-		if (id.Equals(rim.iapId))
-		{
-			iapToUpdate = rim;
-			break;
-		}
-		
-		if (!IsValidIAPId(id, iapToUpdate))
-		{
-			return;
-		}
-		
-		// Update the fields
-		JSONMapper.SetObjectFields(iapToUpdate, data);
-	}
-
-	private void UpdateWingCallback(string id, JSONObject data)
-	{
-		if (!IsValidSwrveItemClass(id, data))
-		{
-			return;
-		}
-		
-		// Find the IAP to update
-		BodyShopIAP iapToUpdate = null;
-		foreach (BodyShopIAP wing in wingIaps)
-		if (id.Equals(wing.iapId))
-		{
-			iapToUpdate = wing;
-			break;
-		}
-		
-		if (!IsValidIAPId(id, iapToUpdate))
-		{
-			return;
-		}
-		
-		// Update the fields
-		JSONMapper.SetObjectFields(iapToUpdate, data);
-	}
-
-	private void UpdatePaintCallback(string id, JSONObject data)
-	{
-		if (!IsValidSwrveItemClass(id, data))
-		{
-			return;
-		}
-		
-		// Find the IAP to update
-		BodyShopIAP iapToUpdate = null;
-		if (id.Equals(paintIap.iapId))
-		{
-			iapToUpdate = paintIap;
-		}
-		
-		if (!IsValidIAPId(id, iapToUpdate))
+	private void UpdateFuelIAP(FuelIAP iapToUpdate)
+	{
+		JSONObject data = AnalyticsManager.GetItemParams(iapToUpdate.fuelId);
+		if (!IsValidSwrveItemClass(iapToUpdate.fuelId, data))
+		{
+			return;
+		}
+		
+		// Update the fields
+		JSONMapper.SetObjectFields(iapToUpdate, data);
+		
+	}
+
+	// Shared by rims, wings and paint
+	private void UpdateBodyShopIAP(BodyShopIAP iapToUpdate)
+	{
+		JSONObject data = AnalyticsManager.GetItemParams(iapToUpdate.iapId);
+		if (!IsValidSwrveItemClass(iapToUpdate.iapId, data))
 		{
 			return;
 		}
@@ -496,15 +424,4 @@
 		Debug.Log("Updating IAP '" + id + "' with data " + data.print());
 		return true;
 	}
-	
-	private bool IsValidIAPId(string id, IAP iap)
-	{
-		if (iap == null)
-		{
-			Debug.LogError("Pulled swrve data for invalid id '" + id + "'.");
-			return false;
-		}
-		
-		return true;
-	}
 }
